FlowListView promises that unchanged rows are kept when its items change, but that only holds for rows that stay at the same position. Removing or inserting an item near the top of a one-column list replaces every row below it, although those rows still hold the same items. Their cells are then built again for nothing. Rows whose items are unchanged should survive when rows before them come or go, so that only the rows that really differ are touched. Appending items and changing the layout should behave as they do now.

RebuildRows regroups the flow items into rows and then compares the new row at position r with the existing row at the same position r. A row is left alone only if SameItems holds for that pair. Surplus rows at the end are removed, and missing ones are added at the end. That serves an append well, because everything before the last partial row stays in place.

The comparison breaks down as soon as the number of rows changes anywhere but at the end. From that point on, each existing row is held against its neighbour's content, so SameItems fails although the very same row exists one position further along. The summary says that unchanged rows are kept, and the code does not deliver that for rows that merely move.

Take one column with the items A, B, C and D, and remove A. Today position 0 is replaced by a row for B, position 1 by C, position 2 by D, and then the last row is removed: three replacements and a removal for one item gone. Inserting X in front of A, B and C is the mirror case, with three replacements and one addition. The reservations and the product comments are both shown in one column, so this is the ordinary shape there. Each replaced row probably gets fresh item views and makes FlowItemAppearing fire again for items that are already on screen.

What I want is to recognise the rows at the end of the list that match the end of the new rows, and to confine the work to what lies before them. With a matching tail known, missing rows are inserted just ahead of it and surplus rows are removed just ahead of it. When A is removed from the four items, the tail is three rows, no position is left to compare, and the single removal hits index 0. When X is inserted, the tail is again three rows and the only step is an insert at index 0.

I could instead react to the action and indexes in the collection change event. That would not help when FlowItemsSource is set to a new list or the event is a reset, and an item index has to be translated to rows anyway once there is more than one column. Comparing rows fits the method as it stands, because it already recomputes everything from the items. A full minimal-difference algorithm is more than this needs: if two separate spots change in one go, some rows between them may still be replaced, and the resulting list is correct all the same.

The tail must not claim rows that already match from the start. If a list holding A becomes A, A with the same instance, counting from the end alone would turn an append into an insert at the top. So I count the matching head first and limit the tail to what remains. Without a tail, every step reduces to what happens today: new rows go to the end, and surplus rows are taken from the end backwards. A layout change uses a tail of zero, so every row is still replaced.

With several columns the gain depends on the shift. For A to F in two columns, removing only A regroups everything into BC, DE and F, and all three rows really are different. If a new list arrives without A and B, the rows CD and EF are recognised and only the first row goes. The summary comment should say that rows are kept when others before them are added or removed.

A test should observe the row collection's change events and pin down one removal for dropping the first of four single-column items, one insert for a prepend, and a replacement plus additions for an append onto a partial row. It should also cover repeated instances, clearing the list, a change in the middle, and a column count change that replaces all rows. In each case the final rows must match the items in order.

@@ -72,24 +72,47 @@
         private void OnFlowCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => RebuildRows(false);
 
         /// <summary>
-        /// Recomputes the rows and updates the row list in place: unchanged rows are kept, so an
-        /// append only replaces the last partial row and adds new ones. A layout change
-        /// (column count, expand mode, template) replaces every row.
+        /// Recomputes the rows and updates the row list in place: unchanged rows are kept, also
+        /// when rows before them are added or removed. An append only replaces the last partial
+        /// row and adds new ones. A layout change (column count, expand mode, template) replaces
+        /// every row.
         /// </summary>
         private void RebuildRows(bool layoutChanged)
         {
             var items = FlowItemsSource?.Cast<object>().ToList() ?? new List<object>();
             var rowCount = (items.Count + ColumnCount - 1) / ColumnCount;
+            var rows = new List<FlowRow>(rowCount);
             for (var r = 0; r < rowCount; r++)
+                rows.Add(new FlowRow(items.Skip(r * ColumnCount).Take(ColumnCount).ToArray()));
+
+            // The last rows that only moved stay as they are; all work happens in front of them.
+            var tail = layoutChanged ? 0 : CountSameTail(rows);
+            for (var r = 0; r < rowCount - tail; r++)
             {
-                var row = new FlowRow(items.Skip(r * ColumnCount).Take(ColumnCount).ToArray());
-                if (r >= _rows.Count)
-                    _rows.Add(row);
-                else if (layoutChanged || !_rows[r].SameItems(row))
-                    _rows[r] = row;
+                if (r >= _rows.Count - tail)
+                    _rows.Insert(r, rows[r]);
+                else if (layoutChanged || !_rows[r].SameItems(rows[r]))
+                    _rows[r] = rows[r];
             }
             while (_rows.Count > rowCount)
-                _rows.RemoveAt(_rows.Count - 1);
+                _rows.RemoveAt(_rows.Count - tail - 1);
+        }
+
+        /// <summary>
+        /// Counts the rows at the end of the row list that hold the same items as the rows at the
+        /// end of the new list. Rows that already match from the start are left out, so an append
+        /// stays an append even if the same item occurs twice.
+        /// </summary>
+        private int CountSameTail(List<FlowRow> rows)
+        {
+            var limit = Math.Min(_rows.Count, rows.Count);
+            var head = 0;
+            while (head < limit && _rows[head].SameItems(rows[head]))
+                head++;
+            var tail = 0;
+            while (tail < limit - head && _rows[_rows.Count - 1 - tail].SameItems(rows[rows.Count - 1 - tail]))
+                tail++;
+            return tail;
         }
 
         private void OnRowAppearing(object sender, ItemVisibilityEventArgs e)
